The packing production order window can only be saved and given a new technical sheet by clicking its buttons. Someone filling in the form from the keyboard has to leave the fields and reach for the mouse, or tab across the whole form, just to save or add a sheet. The window should answer to the usual Ctrl+S and Ctrl+N shortcuts. Ctrl+S should save the order and close the window exactly as the save button does, without losing the value still being typed. Ctrl+N should start a new technical sheet. Nothing should happen when the save button is disabled.

Right now the window takes five actions directly from the user through buttons, and two of them matter here. btAdicionarFicha_Click forwards to viewModel.IncluiFichaTecnica. btSalvar_Click calls viewModel.SalvaOrdem and sets DialogResult to true when that returns true. Nothing in the constructor sets up command bindings, so neither action has a keyboard route. Pressing Ctrl+S inside a text field does nothing, because TextBox handles clipboard and undo commands but not Save or New. The user has to get to the button.

WPF already defines ApplicationCommands.Save and ApplicationCommands.New, and their built-in gestures are Ctrl+S and Ctrl+N. A CommandBinding on the window for each one is enough. The commands route up from whatever element has keyboard focus, so they reach the window's handlers from any field in the form. This is less code than declaring custom RoutedCommands with KeyGestures or handling PreviewKeyDown myself, and it matches the shortcuts people already expect. I add the bindings in the constructor after DataContext is set, so viewModel exists by the time any handler can run.

The harder part is save. btSalvar_Click has a small workaround: when btSalvar is the default button and isn't focused, it focuses the button before calling SalvaOrdem. That handles Enter. Enter fires the default button while focus stays in a text box, and the text box's binding probably only pushes to the source on lost focus. Ctrl+S has exactly the same problem, only in every case. The shortcut never moves focus, so the value being typed would still be sitting in the control when SalvaOrdem reads the view model. So the shortcut handler always moves focus to btSalvar when it isn't already there, whether or not IsDefault is set. The click path keeps its current condition unchanged. A mouse click already focuses the button, so there is no reason to touch that logic.

To keep the two paths from drifting apart, I pull the "call SalvaOrdem, set DialogResult to true on success" part into a private method, SalvaEFecha. btSalvar_Click keeps its focus check and then calls it. The Save command handler does its own focus move, without the IsDefault condition, and calls the same method. If the closing rule ever changes, there is one place to change it. A failed save still leaves the window open, as it does today.

For CanExecute on Save I use btSalvar.IsEnabled. If XAML or the view model ever disables the button, for example while the order is incomplete, the shortcut should not get around that. Calling Focus on a disabled button would also quietly fail, and the value-commit trick would silently stop working. The New binding has no CanExecute handler. A CommandBinding with only an Executed handler reports the command as executable, and that matches the add button, which this code never disables.

Both executed handlers set e.Handled. That keeps the routed command from bubbling further once the window has acted on it. It matters little here, but it is the normal pattern. The child dialogs opened through EditaFichaTecnica, SelecionaCliente and SelecionaLavoura are separate windows with their own element trees. Ctrl+S pressed inside the technical sheet editor therefore doesn't route to this window's binding, and can't save the order from underneath an open child dialog.

Two examples. Suppose the user types a value into a field and presses Ctrl+S while the caret is still in that field. Today nothing happens: the window stays open, the order isn't saved, and the typed text hasn't even reached the view model yet. With the bindings, focus moves to btSalvar, the field loses focus and probably commits its value, then SalvaOrdem runs. If it returns true, DialogResult becomes true and the window closes, just as a click would. If it returns false, the window stays open with the same outcome as a failed click. Pressing Ctrl+N anywhere in the form today does nothing. Afterwards it calls IncluiFichaTecnica, which presumably leads to EditaFichaTecnica opening the sheet editor the same way the add button does.

There is one edge case to keep in mind. Setting DialogResult only works when the window was opened with ShowDialog. The save button already depends on that, and the new path only reaches the same assignment through the shared method, so it adds no new requirement. The user control that opens this window builds it with just the order, and the constructor keeps that single-argument signature, so that caller is unaffected.

The only other changes are the using for System.Windows.Input, which holds CommandBinding, ApplicationCommands, ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs, and the header comment. The header describes how the window saves and closes, so it should also say that the shortcuts do the same as the buttons. Without that, a reader looking for where the window closes would not think to look at the command handlers.

A test would pin down several behaviours. Ctrl+S with focus in a bound text box saves the freshly typed value, not the previous one. It closes the window only when SalvaOrdem returns true. It does nothing while btSalvar is disabled. Ctrl+N reaches IncluiFichaTecnica. Clicking the save button with the mouse still behaves exactly as before.

@@ -3,9 +3,12 @@
  * IOrdemDeProducaoPackingView. The view model can then open child dialogs through it: the
  * technical sheet editor and the client and lavoura pickers. Button handlers only forward to the
  * view model, and saving closes the window with a true result only when SalvaOrdem succeeds.
+ * Ctrl+S saves the same way as the save button and Ctrl+N adds a technical sheet like the add
+ * button.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
 using GRBase.selecao;
@@ -24,6 +27,11 @@
 
             viewModel = new OrdemDeProducaoPackingViewModel(this, ordem);
             DataContext = viewModel;
+
+            // Ctrl+S and Ctrl+N are the built-in gestures of these commands, so binding them here
+            // gives the keyboard the same save and add actions as the buttons.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Salvar_Executed, Salvar_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NovaFicha_Executed));
         }
 
         public bool EditaFichaTecnica(FichaTecnicaPackingDTO ficha, bool isModoConsulta)
@@ -64,6 +72,12 @@
             viewModel.IncluiFichaTecnica();
         }
 
+        private void NovaFicha_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            viewModel.IncluiFichaTecnica();
+            e.Handled = true;
+        }
+
         private void btSalvar_Click(object sender, RoutedEventArgs e)
         {
             if (btSalvar.IsDefault && !btSalvar.IsFocused)
@@ -71,6 +85,31 @@
                 btSalvar.Focus();
             }
 
+            SalvaEFecha();
+        }
+
+        private void Salvar_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut follows the button, so a disabled save button also blocks Ctrl+S.
+            e.CanExecute = btSalvar.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void Salvar_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut leaves keyboard focus in the field being edited, so focus moves to
+            // btSalvar first and that field commits its value before SalvaOrdem reads it.
+            if (!btSalvar.IsFocused)
+            {
+                btSalvar.Focus();
+            }
+
+            SalvaEFecha();
+            e.Handled = true;
+        }
+
+        private void SalvaEFecha()
+        {
             bool sucesso = viewModel.SalvaOrdem();
             if (sucesso)
             {
